The "already used" tooltip for a PLC address runs every remaining usage together on one line, separated only by spaces and ending in a stray space. An address used in many places gives a long, hard-to-read tooltip, and a usage that repeats appears once per occurrence. Bindings should be able to ask for a list instead: pass ConverterParameter "MultiLine" (case-insensitive) to get each distinct usage on its own line, in first-seen order. Bindings that pass no parameter must keep exactly today's text, and the same usages must still be filtered out.

Today Convert looks the address up with GetPlcObject and walks plcObject.Usages. It skips any usage that contains "%PLS/%PWM", the localized FilteringUsage text or "%FC", and appends each kept usage plus a single space to one string. That string goes into InputAlreadyUsed or OutputAlreadyUsed, depending on whether the address contains "%I" or "%Q". If nothing survives the filter, the empty string trips the IsNullOrEmpty check and the converter returns null, so no tooltip appears. The converter never looks at the parameter argument, so a binding cannot choose another layout.

The cause of the awkward output is that the way usages are joined is hard-coded inside that foreach. With usages "Rung 1", "Rung 2", "Rung 1" and "%FC0" on address "%I0.1", the {0} slot of InputAlreadyUsed gets "Rung 1 Rung 2 Rung 1 ". The repeated rung is shown twice, the %FC entry is dropped, and a trailing space is left. With a dozen usages the tooltip becomes one long run-on line.

I want the list layout to be opt-in, driven by the binding's ConverterParameter. The resource messages probably read well with an inline list, and existing bindings may rely on that. If I changed the default, every tooltip would change shape at once, and I cannot check how each message text flows into a line break. A parameter lets the module editor switch individual bindings over as they are checked. I considered a second converter class, but it would copy the lookup, the filter and the input/output choice, so the filter would live in two places. Inside one converter, the parameter is the cheap and natural switch.

The parameter value is a public constant, MultiLineParameter, equal to "MultiLine". XAML can write the literal, and code can use the constant. I compare it with string.Equals on parameter as string using OrdinalIgnoreCase. Null, non-string parameters and any other text all fall back to the inline form, so a misspelled parameter degrades to today's behaviour instead of failing.

The filter condition moves into a private IsUsageShown, so both layouts skip exactly the same three kinds of usage. BuildUsageText takes the BasePlcObject and iterates Usages with the same foreach over string that the current code uses. That way I assume nothing more about the collection's type than the current code already does. In the inline branch the concatenation stays character for character, including the trailing space and any duplicates, so default output is unchanged. In the multi-line branch I collect shown usages into a List<string> and skip any already present. That drops duplicates with ordinal comparison and keeps first-seen order. I then join with Environment.NewLine, which leaves no trailing separator. The List needs a using for System.Collections.Generic.

For edge cases: when every usage is filtered out, both branches return an empty string, so the existing IsNullOrEmpty check still returns null and the comment above it stays true. With one shown usage, the multi-line form is just that usage with no line break. Addresses that contain neither "%I" nor "%Q" still return null whatever the parameter says. A null entry in Usages would throw in IsUsageShown exactly as it throws in the current condition, so I leave that alone. ConvertBack still throws NotImplementedException.

On the same example with the new lines, no parameter still gives "Rung 1 Rung 2 Rung 1 ". With ConverterParameter "multiline" the slot gets "Rung 1", a line break, then "Rung 2". For "%Q0.0" whose only usage is "%PLS/%PWM 0", both modes return null as before.

A test should cover four things. First, that a null parameter and an unknown parameter produce the exact space-joined text with its trailing space. Second, that "MultiLine" in any casing yields distinct usages in first-seen order with no trailing separator. Third, that filtered usages are excluded in both modes. Fourth, that an all-filtered usage list returns null in both modes. That requires seeding SoMachineBasicContext.Instance.PlcObjects with an object that has known usages, which probably needs a small fixture around the shared context.

@@ -7,6 +7,7 @@
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -15,6 +16,14 @@
 {
     public class AddressToUsageTooltipConverter : IValueConverter
     {
+        #region Constants
+
+        // ConverterParameter value that lists each distinct usage on its own line instead of
+        // joining them with spaces; compared without regard to case.
+        public const string MultiLineParameter = "MultiLine";
+
+        #endregion
+
         #region Public Methods And Operators
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,20 +35,8 @@
 
                 if (null != plcObject && plcObject.Usages.Count > 0)
                 {
-                    string usages = string.Empty;
-
-                    foreach (string usage in plcObject.Usages)
-                    {
-                        // Usages mentioning %PLS/%PWM, the localized FilteringUsage text or %FC
-                        // are left out; each kept usage is followed by a space, so usages A and B
-                        // give "A B ".
-                        if (!usage.Contains("%PLS/%PWM") &&
-                            !usage.Contains(JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.FilteringUsage) &&
-                            !usage.Contains("%FC"))
-                        {
-                            usages += usage + " ";
-                        }
-                    }
+                    bool multiLine = string.Equals(parameter as string, MultiLineParameter, StringComparison.OrdinalIgnoreCase);
+                    string usages = BuildUsageText(plcObject, multiLine);
 
                     // When every usage was filtered out, no tooltip is shown.
                     if (string.IsNullOrEmpty(usages))
@@ -68,5 +65,49 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string BuildUsageText(BasePlcObject plcObject, bool multiLine)
+        {
+            if (!multiLine)
+            {
+                // Each kept usage is followed by a space, so usages A and B give "A B ".
+                string usages = string.Empty;
+
+                foreach (string usage in plcObject.Usages)
+                {
+                    if (IsUsageShown(usage))
+                    {
+                        usages += usage + " ";
+                    }
+                }
+
+                return usages;
+            }
+
+            // One line per distinct usage, in the order they first appear.
+            var lines = new List<string>();
+
+            foreach (string usage in plcObject.Usages)
+            {
+                if (IsUsageShown(usage) && !lines.Contains(usage))
+                {
+                    lines.Add(usage);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static bool IsUsageShown(string usage)
+        {
+            // Usages mentioning %PLS/%PWM, the localized FilteringUsage text or %FC are left out.
+            return !usage.Contains("%PLS/%PWM") &&
+                   !usage.Contains(JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.FilteringUsage) &&
+                   !usage.Contains("%FC");
+        }
+
+        #endregion
     }
 }
